The numeric and trace-identifier leaves of the intermediate expression each carry their own copy of the same storage code, and nothing marks the stored value as fixed once the node exists. Keep that in one place, with constructors, getters and type checks behaving exactly as today.

Expression_Numeric and Expression_Identifyer are the same class in two flavours. Each takes one value in its constructor, puts it in a private field of its own and hands it back through a getter. Only the type (float or ushort), the names of the field and getter, and the predicate each overrides differ. Neither field is readonly, so the fact that a leaf keeps the value it was built with is merely a habit, and it has to be kept up twice.

I want a small abstract generic class between Expression and the two leaves that owns the value and its assignment, with the field readonly. I considered putting a public GetValue there as well, but then a trace identifier would answer GetValue besides GetIndex, and a trace index could be mistaken for a scalar. So the shared field stays protected, and each leaf keeps its own getter under its present name. Generics suit the code, since the parser already holds its expressions in a generic Stack. The saving in lines is nil; the gain is one rule stated once.

Callers should notice nothing. The creator casts arguments to Expression_Numeric and Expression_Identifyer, and the parser uses an "as" conversion to the latter. Both types keep their names and still derive from Expression, now through one more level, so those conversions hold. The new class overrides no predicate and is abstract, so it adds no new kind of node for a consumer to handle. Its constructor is protected, so only derived leaves can use it.

With the present lines, new Expression_Numeric(2.5f).GetValue() gives 2.5, and new Expression_Identifyer(3).GetIndex() gives 3. With the new lines both give the same, because the value only travels through the base constructor, with no conversion since T is exactly float or ushort. A test should pin those two results, add 65535 as the largest index, and check that IsNumeric and IsTraceIdentifyer still return true on their own leaf and false on the other.

@@ -69,9 +69,19 @@
             }
         }
 
-        public class Expression_Numeric : Expression
+        /// <summary>
+        /// Leaf of the tree, holds the single value that the node is created with.
+        /// </summary>
+        public abstract class Expression_Leaf<T> : Expression
         {
-            public Expression_Numeric(float value) { m_value = value; }
+            protected Expression_Leaf(T value) { m_value = value; }
+
+            protected readonly T m_value;
+        }
+
+        public class Expression_Numeric : Expression_Leaf<float>
+        {
+            public Expression_Numeric(float value) : base(value) { }
 
             public float GetValue()
             {
@@ -82,29 +92,25 @@
             {
                 return true;
             }
-
-            float m_value;
         }
 
         /// <summary>
         /// The index refers to a trace in the collection that the expression is later converted
         /// against.
         /// </summary>
-        public class Expression_Identifyer : Expression
+        public class Expression_Identifyer : Expression_Leaf<ushort>
         {
-            public Expression_Identifyer(ushort index) { m_index = index; }
+            public Expression_Identifyer(ushort index) : base(index) { }
 
             public ushort GetIndex()
             {
-                return m_index;
+                return m_value;
             }
 
             public override bool IsTraceIdentifyer()
             {
                 return true;
             }
-
-            ushort m_index;
         }
 
         /// <summary>
